When the PDF export needs a font file from disk, it looks in a single folder. If the system fonts folder resolves but lacks the font, export fails with the font-not-found error, even when the font sits in the fixed Linux folder or in the font folder shipped next to the assembly. Those locations should also be tried, in that order, before giving up. Fonts found today must still come from the same place, and a folder supplied by the owner book's event must remain the only one searched. If the assembly has no location on disk, the result should be the normal font-not-found error.

The folder part of LoadSession settles on one value of fontFolder and hands it to SubBarr.CheckedHandler once. That value is the system fonts folder, unless the owner book's event replaces it. Only when it ends up null or empty does the code consider the LinuxFontFolder path or the FontFolder directory beside the executing assembly. So the fallbacks answer the question "is there a folder at all?", not the question "does this folder have the font?".

That is the wrong question for anyone who ships fonts with the application. On a machine where Environment.GetFolderPath returns a real folder, the directory next to the assembly is never looked at, however carefully it was filled. The same happens between the two fallbacks: if the fixed Linux folder exists, the else branch is skipped, so a font present only beside the assembly is missed there too. In both cases ttfData stays null and ErrFontNotFound is thrown for a font that is on the disk.

Take a font called Sample Sans on a Windows machine, with fontFolder resolved to C:\Windows\Fonts and the file only in the font directory beside an assembly in D:\App. Today the code appends the separator, asks CheckedHandler about C:\Windows\Fonts\ and, given null, throws with the name Sample Sans. With the search continuing, the first call still goes to C:\Windows\Fonts\, the fixed folder is passed over because it does not exist there, and the third candidate, the FontFolder directory under D:\App, yields the bytes.

I want the order to be exactly the precedence the present conditions already express: system folder, then fixed folder, then the assembly's folder. Since the loop stops at the first non-null answer, a font that is found today is found by the same first call with the same path. Only requests that currently end in the exception can go further. That is what keeps this safe for documents that already export correctly.

The owner book's event needs separate treatment. When a handler sets Applied and gives a FontPath, it has made a deliberate choice, and quietly picking a font up from somewhere else could embed a file the caller meant to exclude. So a non-empty path from the event is searched alone, and a miss there still ends in the font-not-found error. If the handler applies a null or empty path, the current code falls through to the fixed and assembly folders; I keep that, with the difference that both are now tried. I therefore track a bookFolder flag computed from the path itself, not just from Applied.

I considered building a complete list of folders up front and looping over it. The trouble is that this would evaluate the assembly's location on every folder search, including the ones that succeed in the system folder, where today that property is never read. It can fail for assemblies that were not loaded from a file, so an eager list could break exports that work now. An iterator avoids this: GetSearchFolders only goes on to the next candidate when SearchFolders asks for it, which is after the previous folder has come back empty-handed.

Another option is to leave the folder choice as it is and retry only the assembly directory at the end. It is smaller, but it would skip the fixed Linux folder when the system lookup returns some per-user folder, and it would leave the folder precedence spread over two places. Having one method yield the candidates in order makes the rule readable in a single spot.

Missing directories need care. I don't know for certain how CheckedHandler reacts to a path that does not exist, and it may well throw. The present code checks existence for the fixed folder but not for the assembly's folder, which it passes on as a last resort. I keep that behaviour when it is the only candidate, and require Directory.Exists when an earlier folder has already been searched. Without this, a font missing everywhere could surface as some directory error instead of ErrFontNotFound.

The assembly's location is the other trap. An assembly loaded from memory or bundled into a single file reports an empty Location, and Path.GetDirectoryName followed by Path.Combine then fails with an argument exception. Because more requests will now reach that point, I end the iteration when the location is null or empty, and the null result leads to the ordinary font-not-found error. This also changes the case where it was already the only candidate: there the caller now gets the font error instead of the argument one, which says far more about what went wrong.

The trailing separator rule has to apply to every candidate, so it moves into EndWithSeparator with its conditions intact: no separator is added for an empty path, for one that starts with the AssetId token, or for one that already ends in Path.DirectorySeparatorChar. Applying it before comparing paths also lets SearchFolders recognise the same folder arriving twice, for instance if the system lookup returns the fixed folder without its final slash. The comparison is an exact one, so two spellings that differ in case would only cost a repeated search.

One assumption still has to be checked: that CheckedHandler reports a miss by returning null. The null test that follows its call strongly suggests so, and the whole fallback depends on it. If it throws for a missing font instead, the later folders are never reached and the behaviour is simply what it is today. Outside this class, code enumerates Operator.Keys; the new methods are private and static and do not touch the dictionary, so that enumeration is unaffected.

Tests should pin down the order and the limits. A font present only beside the assembly must load when the system folder exists but lacks it, and a font present in both must come from the system folder. A handler that supplies a folder without the font must still produce ErrFontNotFound even if the assembly's folder has it, while a handler that applies an empty path must reach the remaining folders. Finally, a font that is nowhere must raise the same error with its name, including when the assembly's font directory does not exist.

@@ -2,7 +2,8 @@
  * Caches font entries by font identity and resolves the TrueType bytes for a font. FormatLong
  * loads the data, works out which requested styles the font lacks, and returns a shared entry for
  * the key. LoadSession tries, in turn, the font's own bytes, its table access, a font-data event
- * on the owner book and a font folder search, and it throws when nothing is found.
+ * on the owner book and a search through the font folders, one after another, and it throws when
+ * nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,57 @@
 
         }
 
+        /// <summary>
+        /// Looks for the font in each candidate folder and returns the first data found, or null if no
+        /// folder has it.
+        /// </summary>
+        private static byte[] SearchFolders(TUIFont f, string firstFolder, bool onlyFirst)
+        {
+            List<string> searched = new List<string>();
+            foreach (string folder in GetSearchFolders(firstFolder, onlyFirst))
+            {
+                if (searched.Contains(folder)) continue;
+                searched.Add(folder);
+
+                byte[] ttfData = SubBarr.CheckedHandler(f, folder);
+                if (ttfData != null) return ttfData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the folders to search, in order: the first folder, the fixed folder and the folder next
+        /// to the executing assembly. Each one is worked out only when the folders before it had no font.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders(string firstFolder, bool onlyFirst)
+        {
+            bool hasFirst = firstFolder != null && firstFolder.Length > 0;
+            if (hasFirst) yield return EndWithSeparator(firstFolder);
+            if (onlyFirst) yield break;
+
+            string fixedFolder = OrderStatus.CheckIt(TPdfToken.LinuxFontFolder);
+            bool hasFixed = Directory.Exists(fixedFolder);
+            if (hasFixed) yield return EndWithSeparator(fixedFolder);
+
+            // An assembly that was not loaded from a file has no folder next to it.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (location == null || location.Length == 0) yield break;
+
+            // After another folder was searched, this one is used only if it exists.
+            string assemblyFolder = Path.Combine(Path.GetDirectoryName(location), OrderStatus.CheckIt(TPdfToken.FontFolder));
+            if ((!hasFirst && !hasFixed) || Directory.Exists(assemblyFolder)) yield return EndWithSeparator(assemblyFolder);
+        }
+
+        private static string EndWithSeparator(string folder)
+        {
+            // A trailing separator is added unless the path already ends in one or starts with
+            // the AssetId token text.
+            if (folder.Length == 0 || folder.StartsWith(OrderStatus.CheckIt(TPdfToken.AssetId), StringComparison.Ordinal)) return folder;
+            if (folder[folder.Length - 1] == Path.DirectorySeparatorChar) return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
+
         private static byte[] LoadSession(TUIFont f, ATransientSet ownerBook)
         {
             byte[] ttfData = f.GetBytes();
@@ -74,6 +126,7 @@
             if (ttfData == null)
             {
                 string fontFolder = null;
+                bool bookFolder = false;
                 try
                 {
                     if (!securityException) fontFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
@@ -83,7 +136,8 @@
                     securityException = true;
                     fontFolder = null;
                 }
-                // The owner book can replace the folder found so far through its event.
+                // The owner book can replace the folder found so far through its event. A folder it
+                // gives is the only one searched.
                 if (ownerBook.MakeArrayType())
                 {
                     GetFontFolderEventArgs e = new GetFontFolderEventArgs(f, fontFolder);
@@ -91,22 +145,11 @@
                     if (e.Applied)
                     {
                         fontFolder = e.FontPath;
+                        bookFolder = fontFolder != null && fontFolder.Length > 0;
                     }
                 }
 
-                // With no folder, a fixed folder is used if it exists, and otherwise a folder next
-                // to the executing assembly.
-                if (fontFolder == null || fontFolder.Length == 0)
-                {
-                    if (Directory.Exists(OrderStatus.CheckIt(TPdfToken.LinuxFontFolder))) fontFolder = OrderStatus.CheckIt(TPdfToken.LinuxFontFolder);
-                    else fontFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), OrderStatus.CheckIt(TPdfToken.FontFolder));
-                }
-
-                // A trailing separator is added unless the path already ends in one or starts with
-                // the AssetId token text.
-                if (fontFolder != null && fontFolder.Length > 0 && !fontFolder.StartsWith(OrderStatus.CheckIt(TPdfToken.AssetId), StringComparison.Ordinal) && fontFolder[fontFolder.Length - 1] != Path.DirectorySeparatorChar) fontFolder += Path.DirectorySeparatorChar;
-
-                ttfData = SubBarr.CheckedHandler(f, fontFolder);
+                ttfData = SearchFolders(f, fontFolder, bookFolder);
             }
 
             if (ttfData == null) PdfMessages.ThrowException(PdfErr.ErrFontNotFound, f.Name);
